Print and export code that fills the numbered free-text slots (1 to 5) of an order header has no way to reach a slot by its number. It probably has to look the property up by name for every record, which is slow when many orders go through it. Reading and writing a slot by number should be direct and cheap.

The class is a flat property bag for an order header. It includes five free-text slots, VrijeTekst1 through VrijeTekst5, which are separate nullable string properties. The only way to reach a slot is through its compile-time name. Templates, imports and export mappings usually know the slot as a number such as "free text 3". So callers probably build the name "VrijeTekst" + n and go through reflection, or keep their own switch. The reflection route costs a property lookup and a reflective invoke per field per record. In a loop over thousands of orders during printing or export, that is the hot path.

I want the slot number mapping to live on the class itself, as a plain switch over the five properties. I prefer this to turning the slots into an array. An array would change the public property shape, and that shape is what the view mapping and every existing caller depend on. A switch keeps the five properties exactly as they are and adds no state. It compiles to a jump table with no allocation. I pair a getter with a setter so that import code gains the same benefit.

For the edge cases, a number outside 1 to 5 throws ArgumentOutOfRangeException in both directions. It should not quietly return null, because null is already a legitimate slot value and must stay distinguishable from a wrong index. For example, GetVrijeTekst(3) returns whatever VrijeTekst3 holds, null included. GetVrijeTekst(6) and GetVrijeTekst(0) throw. Today, a reflection lookup of "VrijeTekst6" would probably yield no property at all, and the caller has to handle that case itself. SetVrijeTekst(5, "x") leaves VrijeTekst5 as "x" and the other four untouched.

The header comment claims there is no logic at all, so it needs to mention the numbered access. A test should cover a round trip through each of the five numbers, that setting one slot touches no other, and the throw for 0 and 6.

@@ -1,6 +1,7 @@
 /*
  * Flat header record for one document, holding numbers, dates, party and address details, amount
- * totals, Valutacode, Status and many bool flags, all as settable properties with no logic.
+ * totals, Valutacode, Status and many bool flags, all as settable properties. The only logic is
+ * direct numbered access to the five VrijeTekst slots.
  * Non-nullable fields read as 0, false, Guid.Empty or DateTime.MinValue when not set. Nullable
  * fields keep null as a separate state from those defaults.
  */
@@ -149,4 +150,30 @@
 	public string? VoetTekst { get; set; }
 	public bool BoxlijstVerzonden { get; set; }
 	public string? Adres3 { get; set; }
+
+	/// <summary>
+	/// Reads free-text slot 1 to 5 by number without a property lookup by name.
+	/// </summary>
+	public string? GetVrijeTekst(int nummer) => nummer switch
+	{
+		1 => VrijeTekst1,
+		2 => VrijeTekst2,
+		3 => VrijeTekst3,
+		4 => VrijeTekst4,
+		5 => VrijeTekst5,
+		_ => throw new ArgumentOutOfRangeException(nameof(nummer))
+	};
+
+	public void SetVrijeTekst(int nummer, string? waarde)
+	{
+		switch (nummer)
+		{
+			case 1: VrijeTekst1 = waarde; break;
+			case 2: VrijeTekst2 = waarde; break;
+			case 3: VrijeTekst3 = waarde; break;
+			case 4: VrijeTekst4 = waarde; break;
+			case 5: VrijeTekst5 = waarde; break;
+			default: throw new ArgumentOutOfRangeException(nameof(nummer));
+		}
+	}
 }
